A group baseline update view model only follows the local-control setting for group tasks while its view is active. If the setting changes before activation or after deactivation, the start and stop checks still answer from an old copy, so they can permit an action that is now disallowed, or refuse one that is now allowed. They should reflect the current setting whenever they are asked, active or not.

The permission check reads AllowGroupTasksControl from _applicationSettings and nothing else. That field is filled in the constructor, and afterwards it is only reloaded by the immediate refresh in Activate and by the Changed subscription, which Activate adds and Deactivate removes. Outside that span nobody reloads it, so the answer dates from construction or from the last refresh or notification before deactivation. The constructor comment even states that CanStart and CanStop never query the controller directly, which is exactly the weakness.

There is a narrower form of the same problem inside Activate. It calls base.Activate() before it subscribes and refreshes, so anything the base evaluates during that call still sees the old copy. I have to infer what the base does there, but it probably touches the task state. The refresh that follows corrects the result, yet an answer given in between can be wrong.

I considered querying the controller on every check and forgetting the copy altogether. While the view is active the copy is already maintained by notifications, so that would add a GetSettings() call to each check for no gain. Staying subscribed after Deactivate is worse: the settings controller would keep a reference to a view model nobody shows, and each notification would re-raise task state for it. Instead I record whether the view model is following settings changes. When it is not, the check reloads the copy first; when it is, it uses the copy as today. The flag becomes true only after the subscription is in place and just before the immediate refresh, so base.Activate() runs with reloading still on. Deactivate clears it before unsubscribing, which means base.Deactivate() also gets current answers.

Take a view model built while AllowGroupTasksControl is true, with the setting switched to false before Activate. Under the present lines CanLocallyControl() returns true, because the constructor's copy still says so. Under the new lines the flag is false, the settings are reloaded and the result is false. The reverse case works the same way: deactivate with the setting at false, switch it to true, and the check goes from false to true. If the setting changes while the view is active, OnSettingsChanged replaces the copy before raising the task state, so the result is what it is now.

The constructor keeps its initial load, but its comment has to change, since the checks may now go to the controller. The constructor signature stays, so ScanTaskManagerViewModel can keep creating the group view model as it does. While inactive the view model still raises nothing on a settings change; only the answer to a direct question becomes current. Tests should pin both directions of the change before activation and after deactivation, a second activation following a deactivation, and that an active view model answers from the copy without an additional GetSettings() call per check.

@@ -57,19 +57,27 @@
             Guard.Assert(baselineUpdateTask.IsGroupTask, "should be IsGroupTask");
 
             _applicationSettingsController = settingsManager.ApplicationSettings;
-            // This snapshot is used until Activate refreshes it. CanStart and CanStop read this
-            // field and never query the controller directly.
+            // Initial snapshot. While the view is active, change notifications keep it current.
+            // While it is inactive, CanStart and CanStop reload it before reading the
+            // group-control setting.
             _applicationSettings = _applicationSettingsController.GetSettings();
 
             IsGroupTask = true;
             GroupTaskTitle = baselineUpdateTask.TaskDescription;
         }
 
+        // True only between Activate and Deactivate, while change notifications keep the settings
+        // snapshot current.
+        private bool _isFollowingSettings;
+
         public override void Activate()
         {
+            // The snapshot may be stale here, so the flag stays false until the subscription is in
+            // place and any check made by the base class reloads the settings.
             base.Activate();
 
             _applicationSettingsController.Changed += OnSettingsChanged;
+            _isFollowingSettings = true;
             // Refreshes at once so that changes made while the view was inactive are picked up. It
             // also re-raises the task state so the command availability is recalculated.
             OnSettingsChanged(this, EventArgs.Empty);
@@ -77,6 +85,8 @@
 
         public override void Deactivate()
         {
+            // From here on no notification updates the snapshot.
+            _isFollowingSettings = false;
             _applicationSettingsController.Changed -= OnSettingsChanged;
             base.Deactivate();
         }
@@ -103,6 +113,15 @@
         }
 
         private bool CanLocallyControl()
-            => _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+        {
+            // Without the subscription nothing else refreshes the snapshot, so a change made while
+            // the view is inactive would otherwise go unnoticed.
+            if (!_isFollowingSettings)
+            {
+                _applicationSettings = _applicationSettingsController.GetSettings();
+            }
+
+            return _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+        }
     }
 }
